When one of these app tests fails, the only thing left to read is the assertion message. That is often "expected 2, actual 1" or a long output string whose input was a row of random temp-file paths. Nothing records which lines were fed to the phone, which QR text each picture held, what the phone wrote, or how many matches a count found. If the app throws mid-run, even the partial output is lost. Each test run should leave a readable transcript in the test log so a failure can be diagnosed without rerunning under a debugger.

Every test here drives the app through Feed. Feed points Phone.Input at a reader over the joined lines and Phone.Output at a fresh StringWriter, runs the given action, and returns what was written. Start feeds MainActivity.Main, and Show and ScanOnMainPage both call Start once with no lines before feeding Phone.LoadApplication with the real lines. The assertions then check the returned string with Assert.Contains, Assert.DoesNotContain, or Assert.Equal on a Count of matches.

The weakness is what a failure leaves behind. The lines fed in are mostly paths from Path.GetTempFileName, for example Start(login, login) in LoginCodeOpensReadQRLogin. An assertion message that echoes them shows opaque temp names, not the QR text each picture encodes. The Count-based checks are worse. Assert.Equal(2, Count(output, ReadQR(...))) fails with two integers and nothing else. It does not show the expected address, which includes the device id from IMyAppService, and it does not show the output it was searched in. If run() throws partway through, for instance inside the ZXing decoding or page navigation, the StringWriter's contents are never returned and what the phone had already printed is gone. Show and ScanOnMainPage also make two runs per test, and a failure gives no hint which run produced what.

xUnit has a standard channel for this: an ITestOutputHelper passed to the test class constructor. Its text is attached to the test result and shown when the test fails. The file already depends on xUnit, so this needs only the Xunit.Abstractions import and a constructor. I prefer it to writing to the console, which xUnit does not capture per test. I also prefer it to adding custom messages to each assertion. Assert.Equal on ints has no message overload, and rewriting the count checks as Assert.True with a message would weaken the diff output xUnit gives today. The checks stay exactly as they are. Only the log around them grows.

Using the helper means Feed, Start, Show, ScanOnMainPage and Count stop being static. They are private to the class and only the test methods, which are instance methods, call them, so nothing outside depends on them being static. The nested Scanned class keeps its static Text, since the dependency service creates it by type.

Feed gets a short name for the run so the log can tell the runs apart. Start passes "start", Show passes "show" plus the page's type name, and ScanOnMainPage passes "scan on MainPage". Feed then logs a header with the line count and each input line numbered from 1. After the run it logs every line of the output, and this logging sits in a finally block so it happens even when run() throws. The exception still propagates unchanged and the test fails as before, but the partial transcript is now in the log. The returned value is still output.ToString(), so no assertion sees anything different.

To make the input lines readable, Picture records a map from each temp path to the text it encodes, next to the existing pictures list that Dispose cleans up. It also logs that pairing when the file is written. When Feed logs an input line, it looks the line up in that map and prints "picture of" plus the text, or the line itself for plain taps such as "Punch-In" or "OK". The lookup has to tolerate a null line: string.Join treats null as empty, but TryGetValue with a null key would throw. The lines come from params arrays built in this file and none is null today, but I guard it anyway. The dictionary lives per test instance, because xUnit makes a new class instance for each test, so entries never leak between tests.

The output is split on '\n' and each piece has a trailing '\r' trimmed. Phone.Output is a StringWriter, whose WriteLine uses Environment.NewLine, so on Windows each line would otherwise end with a stray carriage return in the log. An empty output logs one empty "out:" line. For the first run inside Show or ScanOnMainPage that does not happen: nothing was fed and, according to the existing comment, the run ends at once, but it still writes the overlay text.

Count gains a log line that states what was searched for and how many matches were found. In LoginCodeOpensReadQRLogin, when the count is wrong the log shows the full expected "browser: http://localhost:5000/QRCodes/MainMenu/ReadQR?Param=login^…^12^3" line and the actual count next to the transcript above it. The gap is then visible at once, whether it is a wrong device id, a missing open, or a third open. The computation, Split(text).Length - 1, is unchanged. The summary comment explaining it stays true, and I add a sentence saying the count is logged.

ScanOnMainPage also logs the text its fake scanner will return before feeding. Its input lines always start with "Scan QR Code" and no picture is involved, so without that line the transcript would not say what was scanned. Null is one of the theory cases in MainPageIgnoresEmptyOrMalformedText, so it is logged as "(null)" rather than an empty string, and it stays distinguishable from the "" case.

For LoginCodeOpensReadQRLogin, the log today is empty. With the change it reads roughly: one "picture … holds http://localhost:5000/QRCodes\12_3" line (the file is made once and fed twice), "== start: 2 line(s) ==", "in 1: picture of http://localhost:5000/QRCodes\12_3", the same for line 2, then each "out:" line the phone wrote, including the overlay text and both browser lines, and finally the count line. For MainPageIgnoresEmptyOrMalformedText with null, the log reads "== start: 0 line(s) ==", the "out:" lines of that start run including the overlay text, "scanner gives: (null)", "== scan on MainPage: 1 line(s) ==", "in 1: Scan QR Code", then the page's output.

Nothing here changes behaviour that the assertions observe, so every existing test should pass exactly as before. What to check is that the log appears in the test runner for a passing test, that picture lines show their text, and that a deliberately broken assertion shows the whole transcript. The doc comment on Feed is updated to say each run is written to the test log. The comment about Phone.Input and Phone.Output being static remains true.

@@ -7,6 +7,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform;
 using Xunit;
+using Xunit.Abstractions;
 using ZXing;
 using ZXing.Common;
 using ZXing.Net.Mobile.Forms;
@@ -17,30 +18,54 @@
     public class AppTests : IDisposable
     {
         readonly List<string> pictures = new List<string>();
+        // The text of each picture file, so the log shows what a line held and not a temp path.
+        readonly Dictionary<string, string> pictureTexts = new Dictionary<string, string>();
+        readonly ITestOutputHelper log;
+
+        public AppTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
 
         /// <summary>
         /// Phone.Input and Phone.Output are static, so each run replaces the previous run's reader
-        /// and writer.
-        /// </summary>
-        static string Feed(Action run, string[] lines)
+        /// and writer. Every run is written to the test log: the lines fed (pictures by their text)
+        /// and what the phone wrote, even when the run throws.
+        /// </summary>
+        string Feed(string name, Action run, string[] lines)
         {
             var output = new StringWriter();
             Phone.Input = new StringReader(string.Join("\n", lines));
             Phone.Output = output;
-            run();
+            log.WriteLine("== " + name + ": " + lines.Length + " line(s) ==");
+            for (int i = 0; i < lines.Length; i++)
+                log.WriteLine("in  " + (i + 1) + ": " + Describe(lines[i]));
+            try
+            {
+                run();
+            }
+            finally
+            {
+                foreach (string line in output.ToString().Split('\n'))
+                    log.WriteLine("out: " + line.TrimEnd('\r'));
+            }
             return output.ToString();
         }
 
-        static string Start(params string[] lines) => Feed(MainActivity.Main, lines);
+        // A fed line as the log shows it: a picture by the text it encodes, anything else as is.
+        string Describe(string line) =>
+            line != null && pictureTexts.TryGetValue(line, out string text) ? "picture of " + text : line;
+
+        string Start(params string[] lines) => Feed("start", MainActivity.Main, lines);
 
         // The started app with this page shown.
-        static string Show(Page page, params string[] lines)
+        string Show(Page page, params string[] lines)
         {
             // With no lines, this first run ends at once. The second run keeps Application.Current
             // from it and shows the given page.
             Start();
             Application.Current.MainPage = page;
-            return Feed(() => Phone.LoadApplication(Application.Current), lines);
+            return Feed("show " + page.GetType().Name, () => Phone.LoadApplication(Application.Current), lines);
         }
 
         /// <summary>
@@ -57,7 +82,13 @@
         /// Split gives one more piece than there are matches: "a-b-c" split on "-" gives 3 pieces,
         /// so 2 matches.
         /// </summary>
-        static int Count(string output, string text) => output.Split(text).Length - 1;
+        /// The count is logged with the text searched for, since Assert.Equal shows only the numbers.
+        int Count(string output, string text)
+        {
+            int count = output.Split(text).Length - 1;
+            log.WriteLine("count of \"" + text + "\": " + count);
+            return count;
+        }
 
         // A QR code picture (24-bit BMP) of the text.
         string Picture(string text)
@@ -88,6 +119,8 @@
             File.WriteAllBytes(path, bmp);
             // Kept so Dispose deletes every temp file this test made.
             pictures.Add(path);
+            pictureTexts[path] = text;
+            log.WriteLine("picture " + path + " holds " + text);
             return path;
         }
 
@@ -177,15 +210,16 @@
         /// Scanned.Text is static and is set before "Scan QR Code" is tapped, which is always the
         /// first line.
         /// </summary>
-        static string ScanOnMainPage(string text, params string[] lines)
+        string ScanOnMainPage(string text, params string[] lines)
         {
             Start();
             DependencyService.Register<IQrScanningService, Scanned>();
             Scanned.Text = text;
+            log.WriteLine("scanner gives: " + (text ?? "(null)"));
             Application.Current.MainPage = new MainPage();
             var all = new List<string> { "Scan QR Code" };
             all.AddRange(lines);
-            return Feed(() => Phone.LoadApplication(Application.Current), all.ToArray());
+            return Feed("scan on MainPage", () => Phone.LoadApplication(Application.Current), all.ToArray());
         }
 
         [Theory]
